The notification dialogs on the main menu trip over each other and the menu. When a hard-mode notice and a new honor are both due, both dialogs pop in at once, one over the other, with the sound played twice. While a dialog is up, the menu buttons and the character behind it still work, so the player can slide the menu away with a dialog left on screen. During the tutorial the dialogs' close buttons are rejected, so a dialog that appears then cannot be dismissed. Dialogs should appear one at a time and be modal, and they should always be closable.

Today CheckPopup runs two independent checks and calls OpenDialog for each. When MessageManager.GetNotifyHardMode() and MessageManager.HasNewHonor() are both true, both dialogs start their 0.35 s vertical pop-in in the same frame and SE_HAPPY plays twice. The comment above the checks even says that both can open in the same call. Nothing afterwards sorts out which one is in front or which close button the player is meant to press first.

The second problem sits in OnButtonPressed. Outside the tutorial, its only gate is pressedMenuName, which is set once a slide-out starts. A dialog being on screen is not recorded anywhere, so ButtonMap, ButtonAlbum and the others still start MoveToOutPosition while a dialog is showing. The menu then slides away and the sub-menu opens with the dialog still active, because nothing on that path hides it. ButtonKuma also still leaves the app for the developer site behind an open dialog.

The third problem is the most serious. CheckTutorialButtonPress returns false for every name except the phase's own button in Main_Tap_Start, Album_Tap_Album and Craft_Tap_Craft, and for every name in Main_Text_Preview and Main_Add_Coin. ButtonNewHonorClose and ButtonHardModeClose are not exempt. So if CheckPopup opens a dialog while the tutorial is running, its close button is silently ignored. In the preview phases the dialog cannot be closed at all. Once I make dialogs modal this becomes a hard lock, so the exemption has to come with the modality.

What I want is a single notion of "the dialog on screen". I will keep it as a string field, activeDialogName, in the same style as pressedMenuName, with a queue of dialog names waiting behind it. A request either opens its dialog at once, when nothing is showing, or is queued. OpenDialog records the name in each of its two cases, so the record always matches a dialog that really popped in. OnDialogClosed already runs when the 0.25 s shrink tween ends, and that is the natural moment to clear the record and open the next queued dialog. The lock is therefore held until the dialog is really gone, not only until the close button is pressed. The queue needs System.Collections.Generic, which the file does not import yet.

I did consider chaining the dialogs inside CheckPopup, opening the honor dialog from the hard-mode close path, but that wires the two dialogs to each other. A small queue keeps CheckPopup as two plain checks, and it works for any order or number of requests. Another option was to let OnButtonPressed test whether DialogNewHonor or DialogHardMode is active. But the dialogs are driven only through SetActiveRecursively, and a dialog is still active while it shrinks, so a name field is simpler and means the same thing.

The request path also drops duplicates. OpenDefaultMenu runs CheckPopup again every time the player comes back from a sub-menu. If the honor dialog is still up, or already waiting, a second request must not queue it again. Otherwise the player would have to close the same dialog twice. A request for a dialog that is on screen or in the queue is therefore ignored. This does not change the existing behaviour of showing the honor dialog again on each return while HasNewHonor() stays true. That flag is not cleared here, and I leave it that way.

The order stays as it is in the code: the hard-mode check comes first, so the hard-mode dialog shows first and the honor dialog follows. The hard-mode flag is still cleared at request time, as now. For the honor dialog, MessageManager.GetNewHonor() is read inside OpenDialog, so a queued honor dialog reads it when it actually opens. That is the right moment.

OnButtonPressed keeps its first gate on pressedMenuName. After that, a press is dropped when a dialog is on screen and the button is not one of the two close buttons. Those dropped presses are not forwarded to TutorialManager.OnTutorialButtonPressed either. Forwarding a press that does nothing would let the tutorial move on while the menu stands still. Presses that get through are forwarded as before, including close presses during the tutorial, because that forwarding happens today as well. Then CheckTutorialButtonPress is skipped for the close buttons, so they work in every phase. The Kuma button and the menu buttons still go through the tutorial check unchanged.

Open already calls SetActiveRecursively(false) on both dialogs before it refreshes the status. After that, nothing is showing and nothing should be waiting, so activeDialogName is cleared and the queue is emptied right there, before CheckPopup runs. A shrink tween that was cut off by that reset might still report to OnDialogClosed later. Because of that, OnDialogClosed only acts when the name it receives matches activeDialogName. A late callback for a dialog that Open has already hidden then cannot release the lock held by a newer dialog, and it cannot start the queue. OpenDefaultMenu does not hide the dialogs today, and I leave that alone. Because presses are blocked while a dialog is up, the player can no longer leave through a menu button with a dialog showing. If one is still showing when OpenDefaultMenu runs, the duplicate check stops CheckPopup from stacking a second copy.

Take Open with both flags set. With the current lines, DialogHardMode and DialogNewHonor both scale from y 0 to 1 together and SE_HAPPY plays twice. ButtonMap is still accepted, calls MoveToOutPosition("Menu_MapSelect") and sets pressedMenuName. With the new lines, only DialogHardMode pops in and "DialogHonor" waits in the queue, and ButtonMap is dropped. ButtonHardModeClose starts the 0.25 s shrink. When OnDialogClosed("DialogHardMode") runs, the record is cleared, the honor dialog is dequeued and pops in with its own sound. Only after ButtonNewHonorClose and that shrink are the menu buttons accepted again.

Now take the tutorial in Main_Tap_Start with a new honor pending. Today, ButtonNewHonorClose reaches CheckTutorialButtonPress, fails the comparison with "ButtonMap" and returns false, so nothing happens. ButtonMap, meanwhile, moves the phase on and slides the menu out under the dialog. With the new lines, ButtonMap is dropped until the dialog is closed, and ButtonNewHonorClose skips the tutorial check and closes the dialog. After that, ButtonMap behaves exactly as before.

Some comments have to follow the code: the class header, which claims only the phase button is accepted in the tutorial; the CheckPopup comment, which says both dialogs can open in one call; and the OnDialogClosed summary, which now also releases the lock and opens the next dialog. The OnButtonPressed comment that Kuma and the close buttons act at once is still true. CloseDialog, MoveToOutPosition and OnCompleteButtonTransition do not change.

A test should pin down several cases. With both flags set, only one dialog is active after Open, and the honor dialog becomes active only after the hard-mode close callback. A menu button press while a dialog is up leaves pressedMenuName empty and does not reach the tutorial manager. Close buttons work in Main_Text_Preview and Main_Add_Coin. Calling OpenDefaultMenu while the honor dialog is up leaves the queue empty. And a stale OnDialogClosed for a dialog other than the active one changes nothing.

@@ -5,10 +5,13 @@
  * MoveToOutPosition reports to OnCompleteButtonTransition with its own menu name, and
  * pressedMenuName decides which of those reports opens a menu. pressedMenuName also locks out
  * further presses until Open or OpenDefaultMenu clears it. During the tutorial only the button for
- * the current phase is accepted.
+ * the current phase is accepted, along with the close buttons of the notification dialogs.
+ * Notification dialogs are modal and shown one at a time: further dialogs wait in a queue and open
+ * when the one on screen has closed, and menu buttons are ignored while any dialog is up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ExMenu_Common : EX2D_GUIController {
 
@@ -79,6 +82,13 @@
 
 	private string pressedMenuName = string.Empty;
 
+	// Name of the notification dialog on screen ("DialogHonor" or "DialogHardMode"); empty when
+	// none is shown. It stays set until the close tween has finished.
+	private string activeDialogName = string.Empty;
+
+	// Dialogs requested while another one was on screen, in request order.
+	private Queue<string> pendingDialogs = new Queue<string>();
+
 	protected override void OnUpdateSub()
 	{
 		// While the coin timer runs, the countdown text is refreshed every frame. The full status
@@ -125,6 +135,9 @@
 		// ExMenu_Common では生成時に必ず閉じておく.
 		DialogNewHonor.SetActiveRecursively(false);
 		DialogHardMode.SetActiveRecursively(false);
+		// Both dialogs are hidden, so nothing is on screen or waiting any more.
+		activeDialogName = string.Empty;
+		pendingDialogs.Clear();
 		UpdateCurrentStatus();
 
 		// Tutorial hints and popups run after the status refresh; the review prompt is checked
@@ -159,17 +172,41 @@
 
 	private void CheckPopup()
 	{
-		// The two checks are independent, so both dialogs can open in the same call. Only the
-		// hard-mode flag is cleared here; the honor check clears nothing.
+		// Each check requests its dialog rather than opening it. The hard-mode dialog is requested
+		// first, so when both are due it shows first and the honor dialog follows once it is
+		// closed. Only the hard-mode flag is cleared here; the honor check clears nothing.
 		if( MessageManager.GetNotifyHardMode() )
 		{
 			MessageManager.SetNotifyHardMode( false ); // 通知済み.
-			OpenDialog( "DialogHardMode" );
+			RequestDialog( "DialogHardMode" );
 		}
 		if( MessageManager.HasNewHonor() )
 		{
-			OpenDialog( "DialogHonor" );	
-		}
+			RequestDialog( "DialogHonor" );
+		}
+	}
+
+	/// <summary>
+	/// Shows the named dialog now if none is on screen, otherwise queues it behind the others.
+	/// A dialog already on screen or already waiting is not requested a second time.
+	/// </summary>
+	private void RequestDialog( string name )
+	{
+		if( activeDialogName == name || pendingDialogs.Contains( name ) )
+		{
+			return;
+		}
+		if( activeDialogName != string.Empty )
+		{
+			pendingDialogs.Enqueue( name );
+			return;
+		}
+		OpenDialog( name );
+	}
+
+	private bool IsDialogCloseButton( string name )
+	{
+		return name.Equals( "ButtonNewHonorClose" ) || name.Equals( "ButtonHardModeClose" );
 	}
 
 	private	void CheckTutorial()
@@ -285,12 +322,23 @@
 		// are dropped until the menu is reopened.
 		if (pressedMenuName != string.Empty) {
 			return; // Prool ボタン.
-		} else if (TutorialManager.IsTutorial()) {
+		}
+
+		// While a dialog is on screen it is modal: only the close buttons get through, and the
+		// dropped presses are not passed to the tutorial either.
+		bool isDialogClose = IsDialogCloseButton( iButton.name );
+		if (activeDialogName != string.Empty && !isDialogClose) {
+			return;
+		}
+
+		if (TutorialManager.IsTutorial()) {
 			EL_Singleton<TutorialManager>.GetInstance().OnTutorialButtonPressed( iButton );
 		}
 
 		// チュートリアル中に、プッシュして構わないボタンかをチェック.
-		if( CheckTutorialButtonPress( iButton.name ) == false )
+		// Dialog close buttons are always allowed, or a dialog opened during the tutorial could
+		// never be dismissed.
+		if( !isDialogClose && CheckTutorialButtonPress( iButton.name ) == false )
 		{
 			return;
 		}
@@ -590,6 +638,7 @@
 		switch( name )
 		{
 			case "DialogHonor":
+				activeDialogName = name;
 				SoundPool.PlaySE("SE_HAPPY");
 
 				int newHonor = MessageManager.GetNewHonor();
@@ -608,6 +657,7 @@
 				break;
 
 			case "DialogHardMode":
+				activeDialogName = name;
 				SoundPool.PlaySE("SE_HAPPY");
 
 				DialogHardModeDesc.text = GameString.GetString( "NOTIFY_HARD_MODE" );
@@ -652,10 +702,18 @@
 
 	/// <summary>
 	/// iTween calls this through its oncomplete message, passing the dialog name given in
-	/// CloseDialog.
+	/// CloseDialog. Once the dialog on screen is hidden, the next waiting dialog opens, or the
+	/// menu buttons are accepted again when none is waiting.
 	/// </summary>
 	private void OnDialogClosed( string name )
 	{
+		// A callback for a dialog that is no longer the one on screen, for example after Open has
+		// hidden everything, is ignored so it cannot release another dialog's lock.
+		if( name != activeDialogName )
+		{
+			return;
+		}
+
 		switch( name )
 		{
 			case "DialogHonor":
@@ -665,5 +723,11 @@
 				DialogHardMode.SetActiveRecursively( false );
 				break;
 		}
+
+		activeDialogName = string.Empty;
+		if( pendingDialogs.Count > 0 )
+		{
+			OpenDialog( pendingDialogs.Dequeue() );
+		}
 	}
 }
